The level intro is hard-wired: the countdown always shows 3, 2, 1 with one second per number, and play always starts 0.5 s after it ends. Designers cannot shorten the intro for quick testing, lengthen it, or drop it, without editing the code and copying more of the repeated show-number-and-tick blocks. The countdown's start number, the time per number and the delay before play should be settable per scene in the Inspector. The defaults must keep today's 3-2-1 timing and sounds. Setting the start number to zero should skip the numbers entirely.

Today the intro timing lives in two places. `StartCountdown` is three nearly identical blocks. Each sets `textCountdown.text` to a literal ("3", "2", "1"), plays the `ting` sound and waits `WaitForSeconds(1f)`. Then it invokes `onComplete` and plays one more `ting`. Inside that `onComplete`, `Awake` hides `canvasNoti` and schedules `DOVirtual.DelayedCall(0.5f, ...)`, which calls `player.Init()`, `room.Init()` and switches the state to `Playing`. Every number in this sequence is a literal. Any change to the intro means touching the coroutine, and a longer countdown means more copies of the same three statements. A shorter one means deleting blocks and hoping the closing tick stays in place.

What I want is three serialized fields on the component: the number the countdown starts from, the seconds each number stays up, and the delay before play begins. The repeated blocks become one loop that counts down from the start value to 1. Each pass writes the number as text, plays `ting` and waits one step. After the loop, `onComplete` and the closing `ting` keep their present order. The hard-coded `0.5f` in `Awake` reads the new delay field instead.

I considered an array of strings to display, which would also allow something like "GO!". But it is harder to keep consistent with the tick count and the timing, and the task only asks for the length and pace to change. An integer start value keeps the shown numbers, the number of ticks and the total duration tied together automatically. I also keep `Singleton<SoundManagerCustom>.Instance` looked up on every call, as the file does now, rather than holding it in a local. That way the sound path behaves exactly as before.

The defaults are 3, `1f` and `0.5f`, so an unconfigured component behaves as it does today. The loop shows "3", "2", "1", each with a tick and a one-second wait. `onComplete` fires three seconds after the coroutine starts, the fourth tick follows, and play begins half a second later. The scene helper builds this component with `AddComponent`, and the tests look it up at runtime and read `canvasNoti`. Field initializers still apply in that case, so those paths keep the default timing. Keeping the field values the same as the old literals matters for exactly that reason.

Here are two examples. With countdownFrom 3 and countdownStep 1, the old and new code both show 3, 2, 1, play four ticks, and call `onComplete` at about 3 s. With countdownFrom 5 and countdownStep 0.5, the new code shows 5 through 1, a new number every half second. It plays six ticks and calls `onComplete` at about 2.5 s. The old code could not do this at all.

The edge case is a start value of zero. The loop then never runs, so no number is written and nothing yields before `onComplete`. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, `onComplete` runs while `Awake` is still executing. `canvasNoti` is hidden right away, the delayed init is scheduled, and one tick still plays. That is the "skip the countdown" behaviour the task wants. The completed-game branch never starts the coroutine, so it is unaffected. Negative values make no sense, so I mark the fields with Unity's `Min` attribute, which clamps them in the Inspector without extra validation code. A step of zero still yields one frame per number, because `WaitForSeconds(0)` yields, which is harmless.

Two comments become false and must be mended. The file header describes a fixed 3-2-1 countdown and a fixed 0.5 s delay; it should say both are configurable and give those values as the defaults. The comment before `onComplete` says it runs "three seconds after the start, just before the fourth tick sound". It should state the delay as countdownFrom times countdownStep, three seconds by default, followed by the closing tick.

A test should pin down two things. First, with default fields, `canvasNoti` is still active right after `Awake` and inactive after roughly three seconds, as the existing assertion expects. Second, with countdownFrom set to 0 before `Awake` runs, `canvasNoti` is inactive at once and the state reaches `Playing` after `startDelay`. The second case probably needs the component created on an inactive GameObject so the field can be set before `Awake`, and that still has to be checked against how the scene helper builds objects.

@@ -1,7 +1,9 @@
 /*
  * Starts a level scene by showing the stored level number and keeping the game in the None state
- * through a 3-2-1 countdown. After a further 0.5 s it initializes the player and room and switches
- * to Playing. When the stored level is past MaxLevel, it shows a completion message and sets
+ * through a countdown (3-2-1 at one second per number by default, configurable in the Inspector).
+ * After a further startDelay (0.5 s by default) it initializes the player and room and switches
+ * to Playing. A countdownFrom of 0 skips the numbers. When the stored level is past MaxLevel, it
+ * shows a completion message and sets
  * Destroyed, so no level runs.
  */
 using System;
@@ -19,6 +21,15 @@
     [SerializeField] private Player player;
     [SerializeField] private Room room;
     [SerializeField] private GameObject canvasNoti;
+
+    [Header("Countdown")]
+    [Tooltip("Number the countdown starts from; it ticks down to 1. Zero skips the countdown.")]
+    [SerializeField, Min(0)] private int countdownFrom = 3;
+    [Tooltip("Seconds each countdown number stays on screen.")]
+    [SerializeField, Min(0f)] private float countdownStep = 1f;
+    [Tooltip("Seconds between the end of the countdown and the start of play.")]
+    [SerializeField, Min(0f)] private float startDelay = 0.5f;
+
     private void Awake()
     {
         canvasNoti.SetActive(true);
@@ -34,7 +45,7 @@
             StartCoroutine(StartCountdown( onComplete: () =>
             {
                 canvasNoti.SetActive(false);
-                DOVirtual.DelayedCall(0.5f, () =>
+                DOVirtual.DelayedCall(startDelay, () =>
                 {
                     player.Init();
                     room.Init();
@@ -53,16 +64,14 @@
 
     IEnumerator StartCountdown(Action onComplete = null)
     {
-        textCountdown.text = "3";
-        Singleton<SoundManagerCustom>.Instance.PlaySound(Singleton<SoundManagerCustom>.Instance.ting);
-        yield return new WaitForSeconds(1f);
-        textCountdown.text = "2";
-        Singleton<SoundManagerCustom>.Instance.PlaySound(Singleton<SoundManagerCustom>.Instance.ting);
-        yield return new WaitForSeconds(1f);
-        textCountdown.text = "1";
-        Singleton<SoundManagerCustom>.Instance.PlaySound(Singleton<SoundManagerCustom>.Instance.ting);
-        yield return new WaitForSeconds(1f);
-        // onComplete runs three seconds after the start, just before the fourth tick sound.
+        for (var i = countdownFrom; i >= 1; i--)
+        {
+            textCountdown.text = i.ToString();
+            Singleton<SoundManagerCustom>.Instance.PlaySound(Singleton<SoundManagerCustom>.Instance.ting);
+            yield return new WaitForSeconds(countdownStep);
+        }
+        // onComplete runs countdownFrom * countdownStep seconds after the start (three seconds by
+        // default), just before the closing tick sound.
         onComplete?.Invoke();
         Singleton<SoundManagerCustom>.Instance.PlaySound(Singleton<SoundManagerCustom>.Instance.ting);
         yield return null;
